When rule tracing is switched on, the trace directory for a correspondence does not show what the communication step did once the rules had run. Print and electronic communications come back in two separate lists, so nobody can tell which selected communication became which, or how far the step got when a later stage throws. Please have each traced correspondence leave a readable text record of its progress and outcome in that same directory, replacing the one from any earlier run. Trouble writing it must only cause a warning. Results, and runs without tracing, stay as they are.

Apply asks GetAndCreateTraceDirectory for a directory, hands it to CommunicationStepRuleSet.Apply, and then never touches it again. Everything that follows, meaning the cover letter pass, the choice between print and electronic, and the building of the returned object, leaves nothing in that directory. Somebody who turned tracing on to find out why a correspondence came out the way it did gets at most what the rule set records, and has to work out the rest.

The part that is hardest to work out is the split. The loop over workObject.Communications puts a concept in electronicResult when concept.Channel.Separate is true and in printResult otherwise. Each list keeps its own order, but the position a concept had among all the selected ones is gone by the time both lists go into CommunicatedCorrespondence. The same gap hurts on failure: if ComposeExtraCoverLetter or one of the two constructors throws, nothing in the trace directory says which communication the step was working on.

Take a correspondence with reference A-1 and ID 42 whose rules select three concepts, the second with a Separate channel. Today the step returns two print communications and one electronic one, and its own code puts no file about that in the directory. With the record in place the returned lists are the same, and the file holds nine lines: one with the reference and ID, one saying the rules are applied, three for the cover letter pass, then "Communication 1: print communication 1.", "Communication 2: electronic communication 1.", "Communication 3: print communication 2.", and finally "Completed with 2 print and 1 electronic communications."

Now let the constructor for the second of those concepts throw. Today the exception leaves Apply and the directory is silent about it. With the record, the exception still leaves Apply untouched, but the file ends after "Communication 1: print communication 1.", with no completion line. That points straight at the second communication, and it is the main reason I write each line as the step advances. Collecting the lines and saving them at the end would lose the record in precisely the case where it is wanted most, unless the whole body went inside a try and finally, which is a lot of disturbance for less clarity.

I also considered sending this through context.Logger. That output is shared by every correspondence, whereas the trace directory already belongs to a single one and is only there when tracing is requested. Keeping the record next to the rule traces means a person looks in one place, and normal runs gain no extra messages.

The record has to begin before the rules run. A directory may already hold a file from an earlier run of the same correspondence, and if the rules throw this time, that older file would read as a complete account of the current run. Opening it without append at the start replaces the old content with the reference and ID line. A rule failure then leaves just that one line, because the line about the rules being applied is only written after CommunicationStepRuleSet.Apply returns.

The directory can be null, as the comment beside the call already says, either because no trace root is given or because creating it failed. In that case the recorder holds no path and every call returns before opening anything. The caller in the component passes its TraceDirectory and takes back the communicated correspondence, and neither the signature of Apply nor its return value has to move for this.

A tracing problem must not stop the step, which is the stance the catch in GetAndCreateTraceDirectory takes already by logging a warning and returning null. I follow the same pattern for a full disk or a locked file. One thing needs care: with many communications, a broken file would produce one warning per line. So the recorder drops its path after the first failed write, which gives a single warning for the correspondence and silence afterwards. The file may then be cut short, and the warning explains why.

To number the communications in the split loop I don't need another counter. Once a concept has been added to its list, the two counts together equal its position in the loop, and the count of the list it went into is its place there. This matches the numbers from the cover letter pass as long as workObject.Communications enumerates in the same order twice, which it probably does, since nothing in either loop reorders it.

The completion line deserves the same honesty as the others. If I wrote it just before the return expression, a throw from the CommunicatedCorrespondence constructor would leave a record claiming success. So the object is built first, then the line is written, then the object is returned. When the rules select nothing, both loops are empty and the file reads "Completed with 0 print and 0 electronic communications." after the rules line, which fits the existing view that zero communications is not an error.

I put the writing in a small private nested class, because it has state that lasts through one run: the path, the correspondence ID for the warning, and the context for the logger. Passing those three through static helpers on every call would clutter Apply, and switching off after a failure would need a ref parameter or a reassigned local. Every write opens and closes the file, so what is recorded survives whatever happens next. That costs a little time, but only when tracing is on.

The file gets a fixed name, held in a constant. It shares the directory with whatever the rule set writes there, so I still have to check that no rule trace uses the same name, though a clash is unlikely given how specific it is. The overview comment at the top of the source also describes what the step does from start to finish, so it should mention the record.

Tests should run the three-concept case with a temporary trace root and compare the file line by line, and run it twice to show that the second record replaces the first. A concept that throws should leave a file without a completion line and let the same exception through. A null trace root should write no file, and a record path that cannot be opened, for example because a directory already has that name, should give one warning and the normal result.

@@ -5,6 +5,8 @@
  * that correspondence. The rules produce concept communications. Each one first gets its optional
  * extra cover letter composed. It is then turned into an electronic communication if its channel
  * is marked Separate, or a print communication otherwise, and both lists are returned together.
+ * If there is a trace directory, a text file in it records how far the step came and what each
+ * concept was turned into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class CommunicationStep
     {
+        /// <summary>
+        /// Name of the file in a correspondence's trace directory that records the outcome of the step.
+        /// </summary>
+        private const string OutcomeTraceFileName = "Communication-Outcome.txt";
+
         public static CommunicatedCorrespondence Apply(ComposedCorrespondence correspondence,
                                                        CcmContext context,
                                                        string componentTraceDirectory)
@@ -32,7 +39,11 @@
             // May be null, either because no trace root was given or because creating the
             // directory failed; the null is passed on as is.
             string ruleTraceDirectory = GetAndCreateTraceDirectory(componentTraceDirectory, correspondence.Id, context);
+            // Started before the rules run, so that the record of an earlier run is not mistaken
+            // for this one if the rules fail.
+            var outcomeTrace = new OutcomeTrace(ruleTraceDirectory, correspondence, context);
             CommunicationStepRuleSet.Apply(context.Config.Plugin.CorrespondenceRuleSet, workObject, context, ruleTraceDirectory);
+            outcomeTrace.Write("Correspondence rules applied.");
 
             // Cover letters are composed in this first pass, before the split below, so each
             // inserted cover letter slot is already among the concept's slots when the print and
@@ -42,6 +53,7 @@
             {
                 concept.ComposeExtraCoverLetter(context);
                 ++nSelectedCommunications;
+                outcomeTrace.Write("Communication {0}: cover letter pass completed.", nSelectedCommunications);
             }
 
             // Zero communications is not an error: a warning is logged and an empty result is
@@ -72,13 +84,31 @@
             {
                 // For example, three concepts of which one has a Separate channel give one
                 // electronic and two print communications.
+                // Once a concept is added, the two counts together give its position in this loop.
                 if (concept.Channel.Separate)
+                {
                     electronicResult.Add(new ElectronicCommunication(concept, context));
+                    outcomeTrace.Write(
+                        "Communication {0}: electronic communication {1}.",
+                        printResult.Count + electronicResult.Count,
+                        electronicResult.Count);
+                }
                 else
+                {
                     printResult.Add(new PrintCommunication(concept, context));
-            }
-
-            return new CommunicatedCorrespondence(correspondence, printResult, electronicResult);
+                    outcomeTrace.Write(
+                        "Communication {0}: print communication {1}.",
+                        printResult.Count + electronicResult.Count,
+                        printResult.Count);
+                }
+            }
+
+            var result = new CommunicatedCorrespondence(correspondence, printResult, electronicResult);
+            outcomeTrace.Write(
+                "Completed with {0} print and {1} electronic communications.",
+                printResult.Count,
+                electronicResult.Count);
+            return result;
         }
 
         /// <summary>
@@ -118,5 +148,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records the progress of the step for one correspondence in a text file in its trace directory.
+        /// Does nothing without a trace directory, and stops recording after the first write that fails.
+        /// </summary>
+        private sealed class OutcomeTrace
+        {
+            private readonly long correspondenceId;
+            private readonly CcmContext context;
+
+            // Null if there is no trace directory or an earlier write failed.
+            private string path;
+
+            public OutcomeTrace(string traceDirectory, ComposedCorrespondence correspondence, CcmContext context)
+            {
+                this.correspondenceId = correspondence.Id;
+                this.context = context;
+                this.path = traceDirectory == null ? null : Path.Combine(traceDirectory, OutcomeTraceFileName);
+                WriteLine(
+                    string.Format("Correspondence with reference '{0}' and ID {1}.", correspondence.Reference, correspondence.Id),
+                    false);
+            }
+
+            public void Write(string format, params object[] args)
+            {
+                WriteLine(string.Format(format, args), true);
+            }
+
+            private void WriteLine(string line, bool append)
+            {
+                if (path == null)
+                    return;
+
+                try
+                {
+                    // Closed after every line, so the record survives a failure later in the step.
+                    using (var writer = new StreamWriter(path, append))
+                        writer.WriteLine(line);
+                }
+                catch (Exception ex)
+                {
+                    path = null;
+                    context.Logger.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "An error occurred whilst recording the communication outcome of correspondence with ID {0}: {1}",
+                        correspondenceId,
+                        ex.CreateErrorMessage());
+                }
+            }
+        }
     }
 }
